The text field has no notion of cancelling an edit. On device, backing out of the on-screen keyboard still leaves whatever was typed in the field. In the editor there is no key to abandon an edit at all. Pressing Enter also throws away any characters typed in the same frame before it. Listeners can't tell a confirmed edit from an abandoned one.

Each selection should be a session that ends either by submitting (the typed text is kept) or by cancelling (the text the field had when it was selected is put back). The outcome should be known by the time SelectedChangeEvent fires. Listeners should get separate submit and cancel notifications. Code should be able to submit or cancel a session explicitly. Escape should cancel in the editor. Enter should keep what was typed before it. Deselecting the field from code should also close the on-screen keyboard.

Today selection and editing are the same thing. Setting isSelected to true starts the cursor fade and either opens a TouchScreenKeyboard with a TouchScreenKeyboardLoop coroutine, or in the two editors starts KeyboardLoop. The only way an edit ends is that the field deselects, and whatever text is in the field at that moment is the result. Nothing records what the field held before the edit started, so nothing can be put back.

On device the gap is plain in TouchScreenKeyboardLoop. It breaks out of its loop when the keyboard is done, inactive or wasCanceled, then unconditionally runs text = keyboard.text and deselects. A cancelled keyboard is treated exactly like a finished one. Suppose the field held "Green tea timer" and the user typed a few characters and then cancelled. The field keeps whatever the keyboard reports, and every frame before that had already copied the partial text into the field anyway. The dialog that uses this control reads fieldInputText.text when its SelectedChangeEvent handler sees the field deselected, so it has no way to know the edit was abandoned.

In the editor, KeyboardLoop only understands backspace, Enter/Return and printable characters. There is no cancel key. Its comment also admits a second flaw. Enter sets isSelected = false inside the character loop, and the result is only written if (_isSelected), so the edits of that frame are dropped. With "ab" in the field and an input string of "c\n" in one frame, newText becomes "abc" and change is true, but the field is already deselected and the text stays "ab". Fast typing or pasted text ending in a newline loses characters.

What I want is a session. When the field goes from deselected to selected, it remembers the current _text and clears a cancelled flag. The session then ends in one of two ways. Submit keeps the text. Cancel runs the snapshot back through the text setter, so truncation and display formatting apply as usual. Both paths then deselect and raise their own event.

I am putting the snapshot in the isSelected setter, guarded by value && !_isSelected, rather than in UpdateSelection. UpdateSelection runs on every assignment, including assigning true to a field that is already selected. Taking the snapshot there would overwrite the original text with a half-edited one. Checking the old value in the setter is the only place that knows about the transition, and UpdateSelection itself stays as it is for the selecting branch.

For the ending I want one private routine that both public entry points and both input loops go through. It returns at once if the field is not selected, so a second Submit or Cancel, or one arriving after the field was deselected from outside, does nothing. It sets the cancelled flag. On cancel it restores the snapshot before deselecting. Then it sets isSelected = false and afterwards fires SubmitEvent or CancelEvent. The order matters because SelectedChangeEvent is raised from inside UpdateSelection during that deselect. The existing dialog handler reads text exactly there, so on cancel it now reads the restored text without any change on its side. A listener that needs to know which way the session ended can read the read-only wasCanceled property during that same SelectedChangeEvent.

I thought about adding a bool parameter to SelectedChangeEvent or a new delegate type instead. That would break the signature every subscriber relies on, including lambdas like f => selected.Add(f.isSelected). Two extra events of the existing TextInputHandlerDelegate type plus a property leave every current subscriber compiling and behaving as before.

TouchScreenKeyboardLoop gets reworked around that routine. It captures the keyboard it was started for and keeps looping only while that is still the current keyboard and the field is still selected. This also settles a latent problem. Selecting an already selected field opens a second keyboard and a second coroutine, and the old one would otherwise keep copying stale text. After the loop, if the field was deselected from outside or a newer keyboard took over, the coroutine just stops. If the keyboard reports wasCanceled, it cancels. Otherwise it takes the keyboard's final text and submits, which is what happens today on done or when HideKeyboard deactivates it. HideKeyboard's comment needs adjusting to say it submits rather than just deselects.

The deselecting branch of UpdateSelection also has to close the keyboard. Once the loop stops following the field after an outside isSelected = false, a keyboard left open would be orphaned. So when the field deselects it sets an active keyboard inactive and drops the reference. On the submit and cancel paths from the keyboard loop the keyboard is already done, inactive or cancelled, and when Submit or Cancel is called from code it is closed like any other deselect, and this is harmless. HideKeyboard after that finds keyboard null and does nothing, which matches what it should do for a field that is no longer being edited.

KeyboardLoop changes in three ways. It checks Input.GetKeyDown(KeyCode.Escape) first and cancels. Escape is not reliably part of Input.inputString, and the class already depends on UnityEngine's Input, so no new import is needed. Enter and Return no longer deselect inside the switch. They set a submit flag that stops further characters from being read, which means a for loop with the flag in its condition instead of foreach. After the scan, changed text is always written, because nothing can deselect the field in the middle of the scan anymore. Then a pending submit ends the session. With "ab" and input "c\nd" the field now ends as "abc" and submits. Today it stays "ab". With "ab" and input "\bc" the result is still "ac".

The edge cases: cancelling a session where nothing was typed restores the same text and still fires CancelEvent, and that is fine. If maxCharacterLength was lowered during the session, restoring through the setter truncates the snapshot just like any other assignment. Deselecting from code keeps the current text and fires neither SubmitEvent nor CancelEvent. wasCanceled stays false for such a session. It is only reset when the next session starts, so after a cancel it stays true until the field is selected again. A TouchScreenKeyboard.Open that returns null skips the loop and submits the unchanged text, much as today's code deselects immediately.

The class header comment describes the field as opening input "until the field is deselected". That has to be rewritten to describe the session, the two ways it ends, the event order, and the keyboard being closed on deselect. The KeyboardLoop summary's claim that the Enter frame's edits are dropped becomes false and gets replaced with the new example.

Tests should pin down a few things. Selecting a field with "Green tea timer", changing the text, then calling Cancel() leaves text equal to "Green tea timer", with the label and shadow re-formatted. SelectedChangeEvent sees isSelected false and wasCanceled true, and CancelEvent fires after it. Submit() keeps the changed text and raises SubmitEvent only. Selecting twice in a row and then cancelling still restores the text from the first selection. Existing assertions about the cursor renderer being enabled while selected and disabled afterwards keep holding, since that part of UpdateSelection is unchanged.

@@ -1,7 +1,12 @@
 /*
- * Single-line text field. Setting isSelected to true starts a looping cursor fade and opens the
- * on-screen keyboard, or in the Windows or OSX editor polls Input.inputString, until the field is
- * deselected. Setting it to false stops the fade and hides the cursor. Every text change goes
+ * Single-line text field. Setting isSelected to true starts an editing session: it remembers the
+ * current text, starts a looping cursor fade and opens the on-screen keyboard, or in the Windows or
+ * OSX editor polls Input.inputString, until the session ends. A session ends by submitting (Enter or
+ * Return, the keyboard's done button, HideKeyboard or Submit), which keeps the typed text and fires
+ * SubmitEvent, or by cancelling (Escape, the keyboard's cancel button or Cancel), which restores the
+ * remembered text and fires CancelEvent. Either way the field deselects first, so wasCanceled and
+ * text are final when SelectedChangeEvent fires. Setting isSelected to false from outside keeps the
+ * text, closes the on-screen keyboard, stops the fade and hides the cursor. Every text change goes
  * through the text setter, which truncates the string, shows the tail that fits within fieldLength
  * on the label and its shadow, and moves the cursor to the end of the label. SelectedChangeEvent
  * fires on each assignment to isSelected.
@@ -38,11 +43,28 @@
     public bool isSelected {
         get { return _isSelected; }
         set {
+            // Only a change from deselected to selected starts a new session, so selecting an
+            // already selected field keeps the text remembered when the session began.
+            if (value && !_isSelected) {
+                _textBeforeEdit = _text;
+                _wasCanceled = false;
+            }
             _isSelected = value;
             UpdateSelection();
         }
     }
     public event TextInputHandlerDelegate SelectedChangeEvent;
+    // Fired after the field deselects because the session was submitted.
+    public event TextInputHandlerDelegate SubmitEvent;
+    // Fired after the field deselects because the session was cancelled and the text restored.
+    public event TextInputHandlerDelegate CancelEvent;
+
+	private string _textBeforeEdit = string.Empty;
+	private bool _wasCanceled = false;
+	// True when the last session ended by cancelling; reset when a new session starts.
+	public bool wasCanceled {
+		get { return _wasCanceled; }
+	}
 
 	private GoTweenChain tweenCursor;
 
@@ -96,6 +118,12 @@
 			}
 			Go.killAllTweensWithTarget(cursor);
 			cursor.renderer.enabled = false;
+			// Ending the session from any side also closes the on-screen keyboard.
+			if (keyboard != null) {
+				if (keyboard.active)
+					keyboard.active = false;
+				keyboard = null;
+			}
 		}
 		if (SelectedChangeEvent != null) {
 			SelectedChangeEvent(this);
@@ -103,33 +131,81 @@
 	}
 
 	/// <summary>
-	/// Copies the keyboard text every frame until it is done, inactive or cancelled, takes a final
-	/// copy, and then deselects, which also stops the cursor.
+	/// Copies the keyboard text every frame while the session lasts. When the keyboard is done or
+	/// inactive it takes a final copy and submits; when it was cancelled it restores the text the
+	/// session started with. If the field was deselected or a newer keyboard opened meanwhile, it
+	/// just stops.
 	/// </summary>
 	private IEnumerator TouchScreenKeyboardLoop() {
-		while (keyboard != null) {
-			if (keyboard.done || !keyboard.active || keyboard.wasCanceled)
+		TouchScreenKeyboard activeKeyboard = keyboard;
+		while (activeKeyboard != null && activeKeyboard == keyboard && _isSelected) {
+			if (activeKeyboard.done || !activeKeyboard.active || activeKeyboard.wasCanceled)
 				break;
-			text = keyboard.text;
+			text = activeKeyboard.text;
 			yield return null;
 		}
-		if (keyboard != null)
-			text = keyboard.text;
-		if (_isSelected)
-			isSelected = false;
+		if (!_isSelected || activeKeyboard != keyboard)
+			yield break;
+		if (activeKeyboard != null && activeKeyboard.wasCanceled) {
+			EndEdit(true);
+		} else {
+			if (activeKeyboard != null)
+				text = activeKeyboard.text;
+			EndEdit(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the session and keeps the current text, as Enter does.
+	/// </summary>
+	public void Submit() {
+		EndEdit(false);
+	}
+
+	/// <summary>
+	/// Ends the session and puts back the text the field held when it was selected, as Escape does.
+	/// </summary>
+	public void Cancel() {
+		EndEdit(true);
+	}
+
+	/// <summary>
+	/// Restores the remembered text when cancelling, deselects, and then fires SubmitEvent or
+	/// CancelEvent. Does nothing when the field is not selected.
+	/// </summary>
+	private void EndEdit(bool cancel) {
+		if (!_isSelected)
+			return;
+		_wasCanceled = cancel;
+		if (cancel)
+			text = _textBeforeEdit;
+		isSelected = false;
+		if (cancel) {
+			if (CancelEvent != null)
+				CancelEvent(this);
+		} else {
+			if (SubmitEvent != null)
+				SubmitEvent(this);
+		}
 	}
 
 	/// <summary>
 	/// Runs while the field is selected. For example, "ab" with input "\bc" becomes "ac". Enter or
-	/// Return deselects, and because the result is written only while still selected, that frame's
-	/// edits are dropped.
+	/// Return submits after applying the characters typed before it in the same frame, so "ab" with
+	/// input "c\nd" ends as "abc"; anything after the Enter is ignored. Escape cancels.
 	/// </summary>
 	private IEnumerator KeyboardLoop() {
 		while (_isSelected) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				EndEdit(true);
+				yield break;
+			}
 			bool change = false;
+			bool submit = false;
 			string newText = text;
 			string inputString = Input.inputString;
-			foreach (char ch in inputString) {
+			for (int i = 0; i < inputString.Length && !submit; i++) {
+				char ch = inputString[i];
 				switch (ch) {
 				case '\b':
 					if (newText.Length != 0) {
@@ -139,7 +215,7 @@
 					break;
 				case '\n':
 				case '\r':
-					isSelected = false;
+					submit = true;
 					break;
 				default:
 					newText = newText + ch;
@@ -147,9 +223,11 @@
 					break;
 				}
 			}
-			if (change) {
-				if (_isSelected)
-					text = newText;
+			if (change)
+				text = newText;
+			if (submit) {
+				EndEdit(false);
+				yield break;
 			}
 			yield return null;
 		}
@@ -174,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// Deactivating the keyboard ends TouchScreenKeyboardLoop on its next frame, which then
-	/// deselects the field.
+	/// Deactivating the keyboard ends TouchScreenKeyboardLoop on its next frame, which then takes
+	/// the keyboard's final text and submits the field.
 	/// </summary>
 	public void HideKeyboard() {
 		if (keyboard != null)
